When a temporary target ends, a group goes back to its perpetual target, but the interrupt setting that target was assigned with is lost, so an order meant to be uninterruptible can become interruptible. Callers need a way to resume the perpetual target with its own setting. Existing calls should behave as they do now.

SetTarget writes canBeInterrupt straight to the selector on every call, and a non-temporary call stores only the target in _absoluteTarget. The setting that came with it survives only until the next call. When a target is cleared and the perpetual one takes over, the selector gets whatever the clearing call passes, which says nothing about the perpetual order. Group already clears with SetTarget(null, true, TargetSelector.Enable), which carries over the current selector state, probably the one the temporary target left behind.

Take a headquarters assigned with temporary false and canBeInterrupt false, then a character assigned with true and true. Clearing with SetTarget(null) returns the group to the headquarters with the selector enabled, so the order has become interruptible. With the setting remembered beside _absoluteTarget, ReturnToAbsoluteTarget passes false instead and the selector is disabled again. In the reverse case, an interruptible perpetual target followed by an uninterruptible temporary one, it passes true.

I could make SetTarget apply the remembered setting whenever it falls back, but that would override an argument callers pass explicitly, and Group seems to rely on leaving the selector as it is. A separate method keeps those calls unchanged and still goes through SetTarget, so the fallback and change handling stay in one place. The setting is worked out before that call, so the selector is written once with the right value.

The case to be careful with is a perpetual target that is missing or can no longer be targeted. Reusing a remembered false there would leave the group with no target and a disabled selector, so the method passes true. I also don't guard on IsTargetTemporary: it returns false when the current target is already null, which is exactly when returning matters. Tests should pin both remembered settings, the untargetable perpetual target ending with no target and an enabled selector, and plain SetTarget(null) still enabling the selector.

@@ -18,6 +18,8 @@
         
         private ITargetable _target;
         private ITargetable _absoluteTarget;
+        // Interrupt setting that was passed together with the perpetual target.
+        private bool _absoluteCanBeInterrupt;
 
         public TargetHandler(IGroup group)
         {
@@ -42,7 +44,11 @@
         {
             // Selector enablement is updated on every call, even when the target does not change.
             _group.TargetSelector.Enable = canBeInterrupt;
-            if (!temporary) { _absoluteTarget = value; }
+            if (!temporary)
+            {
+                _absoluteTarget = value;
+                _absoluteCanBeInterrupt = canBeInterrupt;
+            }
             
             // Clearing a target falls back to the perpetual one while that can still be targeted,
             // otherwise clears both.
@@ -88,6 +94,16 @@
         public bool IsTargetTemporary() { return !_target.IsNull() && _target != _absoluteTarget; }
 
         /// <summary>
+        /// Drops the current target and returns to the perpetual one with the interrupt setting it was given.
+        /// Without a perpetual target to return to, the target is cleared and TargetSelector is enabled.
+        /// </summary>
+        public void ReturnToAbsoluteTarget()
+        {
+            bool canReturn = !_absoluteTarget.IsNull() && _absoluteTarget.CanBeTargeted(_group);
+            SetTarget(null, true, !canReturn || _absoluteCanBeInterrupt);
+        }
+
+        /// <summary>
         /// Try to change target from arg.
         /// </summary>
         /// <param name="obj">Object that should not be null.</param>
